Saving an imported texts file in the table of contents settings can cost the user their working texts. The backup is thrown away before the current file is replaced, so if the replacement or the reload fails, nothing is left to go back to, and the user is not told. A failed save should put the previous texts back into use and say so in an error notification. Texts left missing by an interrupted save should be recovered when the settings are next set up, and an import that fails should not remain staged. The backup is only needed while saving.

SaveSettings has the order of its steps the wrong way round. It deletes the '.restore' file first, then deletes the current file if an import is staged, then moves the '.imported' file into its place, and finally calls InitTocFile. The backup disappears just before the only operations it could protect against, so it never helps anyone. Everything sits in one try block whose catch only logs.

Take a current file named texts.xml with a staged texts.xml.imported, and suppose the Move throws because another process holds the staged file. Under the present lines texts.xml.restore is already gone and so is texts.xml, and only texts.xml.imported is left. Under the new lines texts.xml is first copied to texts.xml.restore, then the same Move throws, the backup is moved back to texts.xml, and the user gets an error notification. The staged import is still there, so saving again is a sensible second attempt.

The second case is a file that moves without trouble but cannot be loaded. Today the import ends up as texts.xml, InitTocFile throws, the exception is logged, and the broken file stays live with no backup. I want the import treated as provisional until InitTocFile has returned. If it throws, the import is deleted, the backup moves back, and InitTocFile runs again on the old texts. This rests on InitTocFile letting a load error escape, which the existing catch around it suggests but which still has to be checked. If it swallows such errors, this case is not detected, though the Move case is still covered.

To carry that provisional state I add a field, _importUnconfirmed, set straight after the Move and cleared once the load succeeds. A local variable would do for a single attempt, but the undo can fail too, for instance if the rejected file is still locked. With a field, the next SaveSettings or DiscardSettings on the same view model knows that the file in place is not to be trusted and tries the undo again before the backup is deleted.

The undo lives in RestorePreviousFile, guarded by IsRestoreNeeded. That answers true in two situations: the import is unconfirmed, or the current file is missing while a backup exists. In the first, the current file is deleted before the backup is moved; in the second, there is nothing to delete. The flag is cleared only after the Move, so a failure halfway leaves the need for a restore recorded. If no texts file existed before the import, there is no backup, and going back simply means removing the import.

The second situation also covers a process that dies between the delete and the Move. Init now attempts a restore before it cleans up, and CleanImportAndRestoreFiles leaves the backup alone while a restore is still needed. At present the constructor would delete that backup, which may be the last copy of the user's texts. I go through TryRestorePreviousFile there, because a locked file should be logged and not stop the view model from being constructed.

There is a limit I accept. If the process ends after the import is in place but before it is confirmed, a new view model sees both a current file and a backup and cannot tell whether the load succeeded. It keeps the current file and drops the backup, as it does now. Recording that state on disk would need a further marker file, which seems too much for such a narrow window.

I also move the moment at which the backup is taken. ImportDroppedFile makes it when a file is dropped, and only if none exists yet. Staging never changes the current file, so the copy protects nothing at that point, and a leftover from an earlier attempt would be kept even if it is out of date. Taking a fresh copy at the start of the commit means it always matches what is about to be replaced. The noticeable effect is that a drop alone no longer produces a '.restore' sibling.

I consider merely shifting the delete of the backup to the end of SaveSettings. That would keep the data on disk, but nothing would ever read it back, and the next constructor would remove it. Swapping the two files with a single replace call is attractive as well, but the class goes through _fileWrapper for all file access, and the operations it uses there are Exists, Copy, Move and Delete. Staying with those keeps the view model testable with a substitute wrapper.

The import path has a smaller hole of the same kind. If the Copy to the '.imported' file breaks off partway, the fragment stays staged, and a later save would commit it although the user has just seen an error. The catch there now also removes the staged file. TryDelete logs its own failure, so the original error still reaches the user with the same text as before.

When a save succeeds, the backup goes last. A failure to delete it must not be reported as a failed save, nor undo texts that have just loaded, so that step also uses TryDelete. For a save without an import, a stuck backup therefore no longer prevents InitTocFile from running. A leftover backup beside a good current file is harmless, since IsRestoreNeeded is false and the next commit replaces it.

Every exception that reaches the catch in SaveSettings now also produces a notification, including a failed reload when nothing was imported. NotifySaveFailed appends one of two sentences, depending on whether a restore is still outstanding, because those two outcomes call for different reactions from the user. CommitImportedFile rethrows after the undo, so logging and notifying the original cause stay in one place, while an error during the undo is logged separately.

DiscardSettings is called by SettingsViewModel and keeps its signature. It still deletes the staged import first, but before it deletes the backup it calls RestorePreviousFile. Normally that returns at once and the current file stays as it is. After an undo that failed, it puts the old texts back, and if that throws again, the backup's delete is skipped, so the only good copy survives.

Tests with a fake wrapper should pin down the states, not just the calls. With old content in texts.xml and new content staged, a throwing Move must leave the old content live and the import staged; a throwing InitTocFile must leave the old content live, no staged import, and a second InitTocFile call. A success must leave the new content and neither sibling. I would add construction with only a '.restore' file present, which must yield a current file, and an undo that fails once and then succeeds through DiscardSettings.

@@ -1,11 +1,12 @@
 /*
  * Manages the XML texts file the app uses for the table of contents: exporting it to a path the
  * user chooses, importing a dropped file, and committing or discarding that import. Imports are
- * staged. The dropped file is copied to a '.imported' sibling of the current file, and the current
- * file is backed up once to a '.restore' sibling. SaveSettings then replaces the current file with
- * the staged one and calls InitTocFile, while DiscardSettings deletes both siblings. Leftover
- * siblings are removed when the view model is constructed, and setting DroppedFile or SaveAsFile
- * starts the import or export directly from the binding.
+ * staged. The dropped file is copied to a '.imported' sibling of the current file. SaveSettings
+ * backs the current file up to a '.restore' sibling, replaces it with the staged one and calls
+ * InitTocFile. If any of that fails, the backup is put back and the user is notified.
+ * DiscardSettings deletes both siblings. When the view model is constructed, a current file lost in
+ * an interrupted save is recovered from its backup, and leftover siblings are removed. Setting
+ * DroppedFile or SaveAsFile starts the import or export directly from the binding.
  */
 using Microsoft.Win32;
 using Evdanor.IndexCreator.Models.Enums;
@@ -49,6 +50,11 @@
         /// </summary>
         private Notifier _successNotification;
         private Notifier _errorNotification;
+        /// <summary>
+        /// True while the current file is an import that has not been loaded successfully. It stays
+        /// true if undoing the commit fails, so that a later save or discard tries again.
+        /// </summary>
+        private bool _importUnconfirmed;
         #endregion
         #region Bindings
         public string SaveAsFile
@@ -99,6 +105,8 @@
 
         private void Init()
         {
+            // An interrupted save can leave only the backup behind; it becomes the live file again.
+            TryRestorePreviousFile();
             // Removes '.imported' and '.restore' files left over from a previous instance, so a
             // new import starts from the live file.
             CleanImportAndRestoreFiles();
@@ -132,7 +140,8 @@
             _log.Info($"{nameof(CleanImportAndRestoreFiles)}()");
 
             string restoreFile = GetRestoreTextsConfigFileName();
-            if (_fileWrapper.Exists(restoreFile))
+            // A backup that could not be put back yet is the last copy of the texts and is kept.
+            if (!IsRestoreNeeded() && _fileWrapper.Exists(restoreFile))
             {
                 _fileWrapper.Delete(restoreFile);
             }
@@ -143,6 +152,82 @@
                 _fileWrapper.Delete(importFile);
             }
         }
+        private void DeleteIfExists(string file)
+        {
+            if (_fileWrapper.Exists(file))
+            {
+                _fileWrapper.Delete(file);
+            }
+        }
+        /// <summary>
+        /// Deletes a file whose removal must not decide about success or failure of the caller.
+        /// </summary>
+        private void TryDelete(string file)
+        {
+            try
+            {
+                DeleteIfExists(file);
+            }
+            catch (Exception e)
+            {
+                _log.Exception(e);
+            }
+        }
+        /// <summary>
+        /// Copies the current file to the '.restore' file and replaces an older backup.
+        /// </summary>
+        private void BackupCurrentFile()
+        {
+            string currentConfigFile = GetCurrentTextsConfig();
+            if (!_fileWrapper.Exists(currentConfigFile)) { return; }
+
+            string restoreConfigFile = GetRestoreTextsConfigFileName();
+            DeleteIfExists(restoreConfigFile);
+            _fileWrapper.Copy(currentConfigFile, restoreConfigFile);
+        }
+        /// <summary>
+        /// A restore is needed if the current file is an unconfirmed import, or if it is missing
+        /// although a backup exists.
+        /// </summary>
+        private bool IsRestoreNeeded()
+        {
+            return _importUnconfirmed
+                || (!_fileWrapper.Exists(GetCurrentTextsConfig())
+                    && _fileWrapper.Exists(GetRestoreTextsConfigFileName()));
+        }
+        /// <summary>
+        /// Puts the backup back in place of the current file and loads it. Does nothing if no
+        /// restore is needed.
+        /// </summary>
+        private void RestorePreviousFile()
+        {
+            if (!IsRestoreNeeded()) { return; }
+
+            _log.Info($"{nameof(RestorePreviousFile)}()");
+
+            string currentConfigFile = GetCurrentTextsConfig();
+            string restoreConfigFile = GetRestoreTextsConfigFileName();
+            DeleteIfExists(currentConfigFile);
+            // Without a backup there was no file before the import, so none is put back.
+            if (_fileWrapper.Exists(restoreConfigFile))
+            {
+                _fileWrapper.Move(restoreConfigFile, currentConfigFile);
+            }
+            _importUnconfirmed = false;
+
+            _app.InitTocFile();
+        }
+        private void TryRestorePreviousFile()
+        {
+            try
+            {
+                RestorePreviousFile();
+            }
+            catch (Exception e)
+            {
+                _log.Exception(e);
+            }
+        }
         /// <summary>
         /// Stages the file for a later commit and leaves the current config file untouched.
         /// </summary>
@@ -154,14 +239,7 @@
 
             try
             {
-                string currentConfigFile = GetCurrentTextsConfig();
-                string restoreConfigFile = GetRestoreTextsConfigFileName();
-                // The backup is made only if none exists yet. After two imports, the '.restore'
-                // file therefore still holds the config from before the first import.
-                if (_fileWrapper.Exists(currentConfigFile) && !_fileWrapper.Exists(restoreConfigFile))
-                {
-                    _fileWrapper.Copy(currentConfigFile, restoreConfigFile);
-                }
+                // No backup is needed here; it is made when SaveSettings replaces the current file.
                 string importedConfigFile = GetImportedTextsConfigFileName();
                 // A previous import is replaced, so only the most recently dropped file stays
                 // staged.
@@ -177,6 +255,8 @@
             catch (Exception e)
             {
                 _log.Exception(e);
+                // A copy that broke off must not be committed by a later save.
+                TryDelete(GetImportedTextsConfigFileName());
                 NotifyError($"Fehler: {e.Message}");
             }
         }
@@ -208,8 +288,33 @@
         }
 
         /// <summary>
+        /// Replaces the current file with the staged import and loads it. If a step fails, the
+        /// previous file is put back and the exception is passed on.
+        /// </summary>
+        private void CommitImportedFile()
+        {
+            try
+            {
+                string currentConfigFile = GetCurrentTextsConfig();
+                BackupCurrentFile();
+                // Move needs the target to be absent, which the delete ensures.
+                DeleteIfExists(currentConfigFile);
+                _fileWrapper.Move(GetImportedTextsConfigFileName(), currentConfigFile);
+
+                _importUnconfirmed = true;
+                _app.InitTocFile();
+                _importUnconfirmed = false;
+            }
+            catch (Exception)
+            {
+                TryRestorePreviousFile();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Commits a staged import if one exists. Without one, the current file stays as it is and
-        /// only the backup is removed.
+        /// is loaded again. If saving fails, the user is notified.
         /// </summary>
         public void SaveSettings()
         {
@@ -217,37 +322,33 @@
 
             try
             {
-                // Ordering: the backup is dropped; an import replaces the current file, which
-                // otherwise stays; InitTocFile runs afterwards.
-                string restoreConfigFile = GetRestoreTextsConfigFileName();
-                if (_fileWrapper.Exists(restoreConfigFile))
+                // An earlier commit that could not be undone is undone first, so that a new backup
+                // is never made from a rejected import.
+                RestorePreviousFile();
+
+                if (_fileWrapper.Exists(GetImportedTextsConfigFileName()))
                 {
-                    _fileWrapper.Delete(restoreConfigFile);
+                    CommitImportedFile();
                 }
-                string currentConfigFile = GetCurrentTextsConfig();
-                string importedConfigFile = GetImportedTextsConfigFileName();
-                if (_fileWrapper.Exists(importedConfigFile))
+                else
                 {
-                    // Move needs the target to be absent, which the delete ensures.
-                    if (_fileWrapper.Exists(currentConfigFile))
-                    {
-                        _fileWrapper.Delete(currentConfigFile);
-                    }
-                    _fileWrapper.Move(importedConfigFile, currentConfigFile);
+                    _app.InitTocFile();
                 }
 
-                // Called whether or not an import was committed.
-                _app.InitTocFile();
-            }
-            catch (Exception e)
-            {
-                _log.Exception(e);
-            }
-        }
-
-        /// <summary>
-        /// Drops the staged import and the backup and leaves the current file as it is. If deleting
-        /// the first file throws, the second delete is skipped and the exception is logged.
+                // The backup goes last, once the texts have been loaded.
+                TryDelete(GetRestoreTextsConfigFileName());
+            }
+            catch (Exception e)
+            {
+                _log.Exception(e);
+                NotifySaveFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the staged import and the backup. The current file stays as it is, unless an
+        /// earlier commit could not be undone; then the previous file is put back. If a step
+        /// throws, the later ones are skipped and the exception is logged.
         /// </summary>
         public void DiscardSettings()
         {
@@ -258,6 +359,9 @@
                 string importedConfigFile = GetImportedTextsConfigFileName();
                 _fileWrapper.Delete(importedConfigFile);
             
+                // Comes before the delete, so a backup that is still needed is not lost.
+                RestorePreviousFile();
+
                 string restoreConfigFile = GetRestoreTextsConfigFileName();
                 _fileWrapper.Delete(restoreConfigFile);
             }
@@ -277,6 +381,14 @@
             _successNotification?.Dispose();
             _successNotification = _app.Notifier.Show(NotificationType.Success, message, 50, 230, 3); 
         }
+        private void NotifySaveFailed(Exception exception)
+        {
+            // If a restore is still needed at this point, undoing the commit has failed as well.
+            string outcome = IsRestoreNeeded()
+                ? "Bisherige Texte konnten nicht wiederhergestellt werden."
+                : "Bisherige Texte bleiben erhalten.";
+            NotifyError($"Fehler: {exception.Message} {outcome}");
+        }
         private void NotifyError(string message)
         {
             // Works the same way as NotifySuccess, using a separate field so that error and
